The test fixture builds named scene objects in four separate ways: `Add` creates one inline, `Child` creates and parents its own, and `Hero` and `Prefab` both call the engine constructor directly. Any change to how test objects are created, such as where they are placed in the hierarchy, means finding and editing every copy. Object creation should happen in one place, and every helper should behave exactly as it does now.

Four helpers in this fixture start the same way, with `new GameObject (name)`. `Add<T>` builds a root object and attaches a component to it. `Child` builds an object and then calls `SetParent (parent.transform, false)` itself. `Hero` and `Prefab` each build their own object before tagging it or attaching components. Because of this, parenting lives only inside `Child`, and `Hero` and `Prefab` skip `Add` altogether. If the fixture ever needs to change how objects are created, that change has to go into four bodies that drifted apart only by accident.

I want a single private builder, `Make (string name, Transform parent = null)`. It creates the object and parents it with worldPositionStays false when a parent is given. `Add<T>` then becomes `Make (name).AddComponent<T> ()`, `Child` becomes `Make (name, parent.transform)`, and `Hero` and `Prefab` get their object from `Make`. I thought about having `Hero` and `Prefab` go through `Add<T>` and reach the object via `.gameObject`, the way `ClickSound` does. That would change the order of work in `Hero`, which sets the tag before adding any component. It also still leaves `Child` with its own constructor call. A builder that returns the bare `GameObject` fits all four helpers without reordering anything.

The builder takes a `Transform` rather than a `GameObject` so that `Child` keeps its current failure. Today `Child (null, "x")` throws a NullReferenceException when it reads `parent.transform`. The new `Child` still reads `parent.transform` before calling `Make`, so it still throws. If `Make` took the `GameObject` and checked it for null, a null parent would silently produce a root object, and a broken test setup would no longer fail. The null check inside `Make` only tells apart the root case used by `Add`, `Hero` and `Prefab` from the parented case used by `Child`. The protected signatures of `Add`, `Child`, `Hero` and `Prefab` stay the same, including the default name "obj". That matters because the game test class calls `Child`, `Hero` and `Prefab`, the menu and remote test classes call `Child`, and they call `Child` with objects they just built.

Three examples show that nothing changes for callers. `Add<Image> ()` gives a root object named "obj" carrying an Image, both now and after the change. `Child (button.gameObject, "Image")` in `MakeButton` gives an object named "Image" whose transform sits under the button's transform, set with the same `SetParent` call and the same `false` flag. `Hero ()` still returns an object named "Hero" with tag "Player", a Rigidbody2D with gravityScale 0, a 0.5 by 0.5 BoxCollider2D and an Animator, added in that order.

A test should check that an object from `Child` reports the given parent as its transform's parent. Another should check that objects from `Add` and `Hero` have no parent. Together they show that both branches of `Make` are reached through the public helpers.

@@ -31,16 +31,23 @@
 		Host.Reset ();
 	}
 
+	/// <summary>A named object, at the root or under the given parent; every helper builds through here.</summary>
+	static GameObject Make (string name, Transform parent = null)
+	{
+		GameObject made = new GameObject (name);
+		if (parent != null)
+			made.transform.SetParent (parent, false);
+		return made;
+	}
+
 	protected static T Add<T> (string name = "obj") where T : Component, new()
 	{
-		return new GameObject (name).AddComponent<T> ();
+		return Make (name).AddComponent<T> ();
 	}
 
 	protected static GameObject Child (GameObject parent, string name)
 	{
-		GameObject child = new GameObject (name);
-		child.transform.SetParent (parent.transform, false);
-		return child;
+		return Make (name, parent.transform);
 	}
 
 	/// <summary>A button whose first child, "Image", holds its icon and caption.</summary>
@@ -73,7 +80,7 @@
 
 	protected static GameObject Hero ()
 	{
-		GameObject hero = new GameObject ("Hero");
+		GameObject hero = Make ("Hero");
 		hero.tag = "Player";
 		hero.AddComponent<Rigidbody2D> ().gravityScale = 0;
 		hero.AddComponent<BoxCollider2D> ().size = new Vector2 (0.5f, 0.5f);
@@ -83,7 +90,7 @@
 
 	protected static GameObject Prefab (string name)
 	{
-		GameObject prefab = new GameObject (name);
+		GameObject prefab = Make (name);
 		prefab.AddComponent<SpriteRenderer> ();
 		prefab.AddComponent<AudioSource> ();
 		return Host.MakePrefab (prefab);
